Filling To, CC or BCC from the employee picker or a saved email list adds every chosen address blindly. Someone who is already in the field, typed or picked, ends up there twice, and a blank list entry leaves a stray separator. The repeats stay in the field and go out with the mail.

Picking should add only addresses the field does not hold yet, ignoring case. Blank list entries should add nothing, and an entry holding several addresses should count as several. Typed text, the error for employees without an email, and the way recipients are read when sending must stay as they are.

The three recipient fields are plain strings, and six command handlers append to them: employees and email lists, each for To, CC and BCC. Every handler does the same thing at its core. If the field is not blank it adds "; ", and then it adds the picked address. Nothing looks at what the field already contains, so the result depends only on what is picked, not on who is already there.

That makes repeats easy to produce. An employee can be picked directly and also belong to a saved list, or the same list can be chosen twice, and the address is simply written again. Sending splits the field on space, comma and semicolon and drops only empty pieces, so a repeated address reaches the mail configuration as two entries. What the mail server then does with it is not something I want to rely on.

The list handlers have a second gap. The employee handlers check that the email is not blank and otherwise show an error, but the list handlers append the item's address without any such check. A blank item in the middle of a list therefore adds a separator with nothing behind it. Sending survives that, because empty pieces are discarded, but the field looks broken to the user.

A concrete case: To holds "a@x" and the chosen list has the items "A@x", an empty string and "b@x". Today the first item gives "a@x; A@x", the blank one turns it into "a@x; A@x; ", and the third gives "a@x; A@x; ; b@x". Splitting that yields three recipients, two of them the same mailbox. With the new behaviour the first two items change nothing and the field ends as "a@x; b@x".

The rule belongs in one place. I want a small function that takes the current field text and one picked entry, and returns the text extended by whatever is missing. It builds a set of the addresses already in the text, walks the addresses in the entry, and appends only those the set does not know yet. Because each appended address also enters the set, a repeat inside a single entry is caught as well.

The alternative is to clean up at the moment of sending, by removing repeats from the split arrays. I reject that because the user would still see the clutter while composing, and the field's text would still differ from what goes out. SendingItemsViewModel also puts viewModel.To into a drawing's history text, so the field itself has to be right, not only the arrays derived from it.

Deciding whether an address is already present requires cutting the field into addresses, and that must agree with sending. If the two used different separators, the check could miss an address that sending would find. So the split moves into one shared function used by both sides, with the same three separators and the same option for dropping empties. The blank checks in front of the three assignments stay, so a blank field still leaves the corresponding property of the mail configuration unassigned.

The picked entry goes through the same split. A list item such as "c@x, b@x" added to "a@x; b@x" gives "a@x; b@x; c@x, b@x" today, and will give "a@x; b@x; c@x". It also removes stray spaces: an employee email stored as "b@x " is recognised as already present, whereas today it would be added again. The cost is that an entry in display-name form is shown in the pieces sending cuts it into anyway, and a name word already in the field is not repeated. That form does not survive the present split either, so I accept it.

I compare without regard to case. Strictly, the part before the at sign may be case sensitive, but in everyday use two spellings that differ only in case mean the same mailbox, and the field keeps whichever spelling came first. I limit the comparison to the field being filled. Someone in To may still be picked into CC, since moving people between fields on their own account would be a guess about intent.

Putting the rule into six copies of the same dialog code would leave six places to keep in step. The handlers for one kind of picker differ only in the property they write to, so I keep one employee routine and one list routine and hand each an action that receives an address. The To handlers' existing bodies become those routines, and all six handlers shrink to a single call that names the field.

I prefer passing an action over returning a collection for two reasons. The field is read at the moment each address arrives, after the dialog has closed, exactly as now, so no value captured before the dialog can overwrite something newer. And the order of events inside the loop is preserved: an employee without an email still raises the error at that point in the selection, between the additions before and after it, and the loop carries on.

Some edges follow from this. Text the user typed is never rewritten, so a repeat typed by hand stays, and so does a trailing semicolon. If nothing new is found, the text comes back as it was. A null field given only blank items stays null, where the present append turns it into an empty string. A field of only spaces still gets no separator in front of the first address, because that check is kept as it is.

Callers should not notice anything else. The command properties keep their names, and code that assigns To directly, as SerialLetterWizardViewModel does before running the send command, bypasses picking entirely. Its value is split the same way as before. The remark on the To list handler that addresses are appended without a blank check stops being true and has to be reworded. The remarks on the CC and BCC handlers, which refer to the To flow, remain correct.

Tests should pin the outcome per field: an address already present is not added, including when only its case differs; a blank list item leaves the text untouched; an entry with two addresses adds only the missing one; and two new addresses are joined with "; ". One case should confirm that an employee without an email still triggers the error while later selections are added. These handlers open modal dialogs, so such tests probably need a stand-in for the view factory, and that still has to be checked. A send with mixed separators in To would guard the shared split.

@@ -272,10 +272,18 @@
         }
 
         /// <summary>
+        /// Adds the picked employees to To, leaving out addresses it already holds.
+        /// </summary>
+        private void AddEmployeeToCommandExecute()
+        {
+            addSelectedEmployees(address => To = appendRecipient(To, address));
+        }
+
+        /// <summary>
         /// Opens a modal employee picker and acts only when the dialog returns true, so a cancelled
-        /// or closed dialog (false or null) changes nothing.
-        /// </summary>
-        private void AddEmployeeToCommandExecute()
+        /// or closed dialog (false or null) changes nothing. Each email goes to addRecipient.
+        /// </summary>
+        private void addSelectedEmployees(Action<string> addRecipient)
         {
             var viewModel = new ViewModels.General.SelectEmployeesViewModel(manager.GetCompanies(), manager.GetEmployees(), true, false);
             var form = ViewFactory.Instance.CreateView(viewModel, true);
@@ -288,10 +296,7 @@
                     // the loop continues with the remaining selections.
                     if (!string.IsNullOrWhiteSpace(emp.Email))
                     {
-                        if (!string.IsNullOrWhiteSpace(To))
-                            To += "; ";
-
-                        To += emp.Email;
+                        addRecipient(emp.Email);
                     }
                     else
                         UserNotificationService.Instance.Notify(string.Format(CMS.ResX.CMS.MessageUserHasNoEmailError, emp.Name), MessageType.Error);
@@ -313,10 +318,18 @@
         }
 
         /// <summary>
+        /// Adds the picked email list to To, leaving out addresses it already holds.
+        /// </summary>
+        private void AddEmailListToCommandExecute()
+        {
+            addSelectedEmailList(address => To = appendRecipient(To, address));
+        }
+
+        /// <summary>
         /// Takes only the list selected as current when the dialog closes with true; each of its
-        /// item addresses is appended to To without a blank check.
-        /// </summary>
-        private void AddEmailListToCommandExecute()
+        /// item addresses goes to addRecipient, blank ones included.
+        /// </summary>
+        private void addSelectedEmailList(Action<string> addRecipient)
         {
             var viewModel = new EmailListsViewModel(projectID);
             var form = ViewFactory.Instance.CreateView(viewModel, true);
@@ -327,10 +340,7 @@
                 {
                     foreach (var item in viewModel.CurrentEmailList.Items)
                     {
-                        if (!string.IsNullOrWhiteSpace(To))
-                            To += "; ";
-
-                        To += item.EmailAddress;
+                        addRecipient(item.EmailAddress);
                     }
                 }
             }
@@ -354,24 +364,7 @@
         /// </summary>
         private void AddEmployeeCCCommandExecute()
         {
-            var viewModel = new ViewModels.General.SelectEmployeesViewModel(manager.GetCompanies(), manager.GetEmployees(), true, false);
-            var form = ViewFactory.Instance.CreateView(viewModel, true);
-            var res = form.ShowDialog();
-            if (res.HasValue && res.Value)
-            {
-                foreach (var emp in viewModel.SelectedEmployees)
-                {
-                    if (!string.IsNullOrWhiteSpace(emp.Email))
-                    {
-                        if (!string.IsNullOrWhiteSpace(CC))
-                            CC += "; ";
-
-                        CC += emp.Email;
-                    }
-                    else
-                        UserNotificationService.Instance.Notify(string.Format(CMS.ResX.CMS.MessageUserHasNoEmailError, emp.Name), MessageType.Error);
-                }
-            }
+            addSelectedEmployees(address => CC = appendRecipient(CC, address));
         }
 
         private bool AddEmployeeCCCommandCanExecute => true;
@@ -392,22 +385,7 @@
         /// </summary>
         private void AddEmailListCCCommandExecute()
         {
-            var viewModel = new EmailListsViewModel(projectID);
-            var form = ViewFactory.Instance.CreateView(viewModel, true);
-            var res = form.ShowDialog();
-            if (res.HasValue && res.Value)
-            {
-                if (viewModel.CurrentEmailList != null)
-                {
-                    foreach (var item in viewModel.CurrentEmailList.Items)
-                    {
-                        if (!string.IsNullOrWhiteSpace(CC))
-                            CC += "; ";
-
-                        CC += item.EmailAddress;
-                    }
-                }
-            }
+            addSelectedEmailList(address => CC = appendRecipient(CC, address));
         }
 
         private bool AddEmailListCCCommandCanExecute => true;
@@ -428,24 +406,7 @@
         /// </summary>
         private void AddEmployeeBCCCommandExecute()
         {
-            var viewModel = new ViewModels.General.SelectEmployeesViewModel(manager.GetCompanies(), manager.GetEmployees(), true, false);
-            var form = ViewFactory.Instance.CreateView(viewModel, true);
-            var res = form.ShowDialog();
-            if (res.HasValue && res.Value)
-            {
-                foreach (var emp in viewModel.SelectedEmployees)
-                {
-                    if (!string.IsNullOrWhiteSpace(emp.Email))
-                    {
-                        if (!string.IsNullOrWhiteSpace(BCC))
-                            BCC += "; ";
-
-                        BCC += emp.Email;
-                    }
-                    else
-                        UserNotificationService.Instance.Notify(string.Format(CMS.ResX.CMS.MessageUserHasNoEmailError, emp.Name), MessageType.Error);
-                }
-            }
+            addSelectedEmployees(address => BCC = appendRecipient(BCC, address));
         }
 
         private bool AddEmployeeBCCCommandCanExecute => true;
@@ -466,25 +427,44 @@
         /// </summary>
         private void AddEmailListBCCCommandExecute()
         {
-            var viewModel = new EmailListsViewModel(projectID);
-            var form = ViewFactory.Instance.CreateView(viewModel, true);
-            var res = form.ShowDialog();
-            if (res.HasValue && res.Value)
-            {
-                if (viewModel.CurrentEmailList != null)
-                {
-                    foreach (var item in viewModel.CurrentEmailList.Items)
-                    {
-                        if (!string.IsNullOrWhiteSpace(BCC))
-                            BCC += "; ";
-
-                        BCC += item.EmailAddress;
-                    }
-                }
-            }
+            addSelectedEmailList(address => BCC = appendRecipient(BCC, address));
         }
 
         private bool AddEmailListBCCCommandCanExecute => true;
+
+        /// <summary>
+        /// Returns the recipient text extended by each address in entry that it does not hold yet,
+        /// ignoring case. If entry brings nothing new, the text comes back as it was.
+        /// </summary>
+        private static string appendRecipient(string recipients, string entry)
+        {
+            var known = new HashSet<string>(splitRecipients(recipients), StringComparer.OrdinalIgnoreCase);
+            foreach (var address in splitRecipients(entry))
+            {
+                // Add returns false for an address that is already in the field.
+                if (!known.Add(address))
+                    continue;
+
+                if (!string.IsNullOrWhiteSpace(recipients))
+                    recipients += "; ";
+
+                recipients += address;
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Cuts a recipient text into addresses. Used for sending and for finding addresses already
+        /// present, so both agree on the separators; blank text gives an empty array.
+        /// </summary>
+        private static string[] splitRecipients(string recipients)
+        {
+            if (string.IsNullOrWhiteSpace(recipients))
+                return new string[0];
+
+            return recipients.Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         public ICommand AddAttachmentCommand
         {
@@ -604,11 +584,11 @@
             mailConfig.FromName = manager.GetUserName();
             mailConfig.ReplyAddress = manager.GetUserEmailAddress();
             if (!string.IsNullOrWhiteSpace(To))
-                mailConfig.To = To.Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                mailConfig.To = splitRecipients(To);
             if (!string.IsNullOrWhiteSpace(CC))
-                mailConfig.CC = CC.Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                mailConfig.CC = splitRecipients(CC);
             if (!string.IsNullOrWhiteSpace(BCC))
-                mailConfig.BCC = BCC.Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                mailConfig.BCC = splitRecipients(BCC);
             if (!string.IsNullOrWhiteSpace(Subject))
                 mailConfig.Subject = Subject.Trim();
             // The body is always sent as HTML, which matches the "<br />" signature prefix added
